When a legacy in-game mod copy is used to refill a missing or empty Steam directory, the files are transferred one at a time. A failure halfway leaves the mod split across two places, yet the sync carries on as if nothing happened, and a later sync may delete the remainder.

The refill should be all or nothing. If it fails, the in-game copy stays whole, the sync reports false, and the next one can retry. Folders that are spared from deletion should keep their files too. A leftover copy that cannot be deleted afterwards should raise an error, as it does without a refill.

RemoveLegacyModCopy has two jobs. It deletes an old in-game copy once the Steam directory takes over, and if the Steam directory is missing or empty it first hands the copy's contents across. The second job is the risky one, because at that moment the in-game copy may be the only complete set of files on the machine. The present code does that handover destructively, file by file.

The loop creates the subdirectories, then for each file either calls File.Move, when both paths share a drive root, or File.Copy followed at once by File.Delete. If any call throws, the catch logs the exception and returns. Nothing puts back the files that have already gone, and because the method is void, SynchronizeMod has no way to tell that anything went wrong.

What follows depends on the game root. The summary on SynchronizeMod says it returns false only without a game root, and otherwise marks the mod in-situ and returns true. So with a game root, a half-filled Steam directory is accepted as a finished sync. The cleanup only runs when inSitu is false, so the remaining files then sit in the old folder and are never picked up again.

Without a game root it is worse. Take a copy in D:\mods\@a holding mod.cpp, addons\a.pbo and addons\b.pbo, and an empty E:\cache\123. Suppose another process holds b.pbo so that it can't be read, and a.pbo happens to be transferred first. The present code leaves a.pbo only on E: and b.pbo only on D:. On the next sync the mod is still not in-situ, and E:\cache\123 now has an entry, so the emptiness test no longer asks for a restore. The code goes straight to Directory.Delete on D:\mods\@a, and b.pbo is lost with it.

The root cause is that "the Steam directory has something in it" is read as "the Steam directory is complete". I could add a marker file or compare both trees, but the simpler course is to make that reading true: contents never appear under the real Steam path until all of them are ready. The emptiness test can then stay exactly as it is.

For a real copy on the same drive root, renaming the whole folder does this directly. Directory.Move either takes the folder across or leaves it where it is, it needs no extra disk space, and large mods move at once. The target must not exist, so I delete the empty Steam directory just before. That delete is the non-recursive one, so if Steam has begun writing there in the meantime it throws rather than wiping fresh data.

Sharing a drive root does not guarantee sharing a volume, since a volume can be mounted in a folder. File.Move copes with that today, whereas a directory rename does not. So a failed rename is logged and falls through to the copying route instead of ending the restore.

The copying route writes into a sibling of the Steam directory, with .restore appended to its name, and renames that sibling into place at the end. Siblings normally sit on one volume, so the last step is again a single rename. I prefer this to recording each transfer and undoing it on error, because an undo list dies with the process while a separate folder stays harmless after a crash. It only ever holds duplicates, so a leftover from an interrupted attempt is deleted before a new one starts, and a finally block clears it after an ordinary failure. The price is temporary space for a second copy, also across drives, where today each source file goes as soon as it is copied.

With the same example under the new code, b.pbo fails while E:\cache\123.restore is being filled. The sibling is removed, E:\cache\123 stays empty, and D:\mods\@a still has its three files. When the lock is gone, the next sync begins from the same state, fills the sibling, renames it to E:\cache\123 and then deletes D:\mods\@a. If the Steam path were D:\cache\123 instead, the folder would simply be renamed there, and the later Directory.Exists check would find nothing left to delete.

For the failure to matter, RemoveLegacyModCopy has to report it. It returns a bool, and SynchronizeMod returns false straight away when the restore failed, before the mod-folder junction and everything after it. Continuing would tie the mod to an empty directory and mark it in-situ, which would switch off the retry. False is already a possible result, so the signature is unchanged, but it gains a second meaning; that the code calling SynchronizeMod treats it simply as "not synchronized" is probable and still has to be checked.

There is also a mismatch in what gets touched. The final delete spares a reparse point and anything WorkshopCacheHelper places in the workshop cache, yet the transfer loop empties those same folders first. I evaluate that condition once, before the restore, and use it for both the rename and the delete. Folders of that kind are only copied from and keep their files. This matters for the rename in particular, because moving a junction would put the link itself where Steam's directory belongs.

I keep creating the Steam directory at the very start. That makes any missing parents, and it also lets a junction that points at that directory resolve while its contents are read. Such a junction yields an empty listing, so the outcome is an empty directory, as it is today. Walking the tree with DirectoryInfo and Path.Combine also does away with the string replacement on full paths, which depends on the prefix occurring only once.

One exception path shifts. Today, across drives, a source file that can be read but not deleted ends the loop, the catch around it logs the exception, and the sync goes on. In the new flow the data is already complete on the Steam side by then, and the removal is left to the one Directory.Delete outside the try block, whose failure reaches the caller just as it does when no restore was needed. I think that is the more honest result, and the mod isn't marked in-situ, so the removal is tried again next time.

Tests should use real temporary folders. The key case holds a file open without read sharing, then checks that the sync returns false, that every source file is still there, that the Steam directory has no entries, that no .restore folder remains, and that a second sync after releasing the file succeeds. Others should cover a stale .restore folder with a foreign file in it, which must not reach the result, nested and empty subdirectories, and a junction whose target keeps its files. The copying route needs two drive roots, a source that is spared from deletion, such as a junction, or a failed rename, so the junction case is the practical way to take it to its end on one drive.

@@ -1,7 +1,8 @@
 /*
  * Keeps a Steam-downloaded mod usable straight from its Steam install directory rather than from a
  * copy. SynchronizeMod first removes an older in-game copy when neither customization nor in-situ
- * is set, and refreshes a junction in the mod folder. It then exposes the mod under the game root,
+ * is set, handing its contents to the Steam directory if that is missing or empty, and stops when
+ * that fails. It then refreshes a junction in the mod folder and exposes the mod under the game root,
  * through a junction when both volumes are NTFS and through the Steam path itself otherwise, and
  * records the publish timestamp, size and mod name. DetectChanges reports that a sync is needed
  * when the meta.cpp timestamp differs or the install is missing. It also reports one when the
@@ -27,6 +28,8 @@
         private readonly string _gameRootFolder;
         private readonly IFileSystemServicesContainer _fsContainer;
         private readonly string _modFolder;
+        // Appended to the Steam directory's name for the folder in which a restore is prepared.
+        private const string RestoreSuffix = ".restore";
 
         public InsituUgcModSynchronizationStrategy(IFileSystemServicesContainer fsContainer, string modFolder, string appDataFolder, string gameRootFolder)
         {
@@ -115,7 +118,8 @@
         }
 
         /// <summary>
-        /// Returns false only when there is no game root, after the legacy cleanup and mod-folder
+        /// Returns false when the Steam directory could not be restored from the in-game copy, which
+        /// is then left whole, or when there is no game root, after the legacy cleanup and mod-folder
         /// junction have already run; otherwise it marks the mod in-situ and returns true.
         /// </summary>
         public bool SynchronizeMod(ExtensionInfo extension, string installDirectoryBySteam)
@@ -131,7 +135,11 @@
 
             var destination = ModDestinationPath(extension);
 
-            RemoveLegacyModCopy(extension, installDirectoryBySteam, copy, inSitu, destination);
+            if (!RemoveLegacyModCopy(extension, installDirectoryBySteam, copy, inSitu, destination))
+            {
+                // The in-game copy is still the only data. InSitu stays unset so the next sync retries.
+                return false;
+            }
 
             // The mod-folder junction is made only when the Steam directory and the mod folder are
             // both on NTFS; otherwise this step is just logged.
@@ -227,7 +235,8 @@
             }
         }
 
-        private static void RemoveLegacyModCopy(ExtensionInfo extension, string destination, bool copy, bool inSitu, string modDestinationPath)
+        // Returns false only when the Steam directory needed a restore and the restore failed.
+        private static bool RemoveLegacyModCopy(ExtensionInfo extension, string destination, bool copy, bool inSitu, string modDestinationPath)
         {
             // Here destination is the Steam install directory and modDestinationPath the in-game
             // copy. The copy is touched only when neither flag is set, it exists, and the two
@@ -235,11 +244,15 @@
             if (!copy && !inSitu && Directory.Exists(modDestinationPath) && !string.Equals(modDestinationPath, destination, StringComparison.InvariantCultureIgnoreCase))
             {
                 var dirInfo = new DirectoryInfo(modDestinationPath);
+                // The copy is moved or deleted only if it is a real directory, not a reparse point
+                // such as a junction, and WorkshopCacheHelper does not place it in the workshop cache.
+                var isRealCopy = !dirInfo.Attributes.HasFlag(FileAttributes.ReparsePoint) &&
+                                 !Launcher.ViewModels.WorkshopCacheHelper.IsPathInWorkshopCache(modDestinationPath);
 
                 Logger.InfoFormat("Deleting in-game mod data, switching to Steam Workshop Cache data. (path: '{0}')", modDestinationPath);
-                // When the Steam directory is missing or empty, the copy's contents are first
-                // moved into it so they survive the delete below; any failure during the move
-                // returns before deleting.
+                // When the Steam directory is missing or empty, it first receives the copy's
+                // contents so they survive the delete below; any failure returns before deleting
+                // and leaves the copy whole.
                 if (!Directory.Exists(destination) || !Directory.EnumerateFileSystemEntries(destination).Any())
                 {
                     Logger.WarnFormat(
@@ -247,45 +260,83 @@
 
                     try
                     {
-                        Directory.CreateDirectory(destination);
-
-                        foreach (var dirPath in Directory.GetDirectories(modDestinationPath, "*", SearchOption.AllDirectories))
-                        {
-                            // Paths map by plain prefix replacement, e.g. X:\mods\@a\addons
-                            // becomes Y:\cache\a\addons when modDestinationPath is X:\mods\@a and
-                            // destination is Y:\cache\a.
-                            Directory.CreateDirectory(dirPath.Replace(modDestinationPath, destination));
-                        }
-
-                        foreach (var filePath in Directory.GetFiles(modDestinationPath, "*.*", SearchOption.AllDirectories))
-                        {
-                            var t = filePath.Replace(modDestinationPath, destination);
-                            // File.Move is used only when both paths share a drive root; across
-                            // roots each file is copied and then deleted.
-                            if (string.Equals(Path.GetPathRoot(filePath), Path.GetPathRoot(t), StringComparison.InvariantCultureIgnoreCase)) {
-                                File.Move(filePath, t);
-                            }
-                            else
-                            {
-                                File.Copy(filePath, t);
-                                File.Delete(filePath);
-                            }
-                        }
+                        RestoreSteamDirectory(modDestinationPath, destination, isRealCopy);
                     }
                     catch (Exception ex)
                     {
                         Logger.Warn(ex);
-                        return;
+                        return false;
                     }
                 }
 
-                // The copy is deleted only if it is a real directory, not a reparse point such as
-                // a junction, and WorkshopCacheHelper does not place it in the workshop cache.
-                if (!dirInfo.Attributes.HasFlag(FileAttributes.ReparsePoint) &&
-                    !Launcher.ViewModels.WorkshopCacheHelper.IsPathInWorkshopCache(modDestinationPath))
+                // A restore that renamed the copy leaves nothing to delete.
+                if (isRealCopy && Directory.Exists(modDestinationPath))
                 {
                     Directory.Delete(modDestinationPath, true);
                 }
+            }
+
+            return true;
+        }
+
+        private static void RestoreSteamDirectory(string modDestinationPath, string destination, bool isRealCopy)
+        {
+            // Fills the missing or empty destination completely or not at all. Creating it first
+            // makes its parents and lets a junction that leads to it resolve while being read.
+            Directory.CreateDirectory(destination);
+
+            if (isRealCopy && string.Equals(Path.GetPathRoot(modDestinationPath), Path.GetPathRoot(destination), StringComparison.InvariantCultureIgnoreCase))
+            {
+                try
+                {
+                    // Not recursive, so data that Steam has written meanwhile is never deleted.
+                    Directory.Delete(destination);
+                    Directory.Move(modDestinationPath, destination);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    // One drive root can still span two volumes; copying works there.
+                    Logger.Warn(ex);
+                }
+            }
+
+            var staging = destination.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + RestoreSuffix;
+            // A leftover of an interrupted restore holds only duplicates.
+            if (Directory.Exists(staging))
+            {
+                Directory.Delete(staging, true);
+            }
+
+            try
+            {
+                CopyDirectory(new DirectoryInfo(modDestinationPath), staging);
+                if (Directory.Exists(destination))
+                {
+                    Directory.Delete(destination);
+                }
+                Directory.Move(staging, destination);
+            }
+            finally
+            {
+                if (Directory.Exists(staging))
+                {
+                    Directory.Delete(staging, true);
+                }
+            }
+        }
+
+        private static void CopyDirectory(DirectoryInfo source, string target)
+        {
+            Directory.CreateDirectory(target);
+            foreach (var file in source.GetFiles())
+            {
+                file.CopyTo(Path.Combine(target, file.Name));
+            }
+
+            foreach (var directory in source.GetDirectories())
+            {
+                CopyDirectory(directory, Path.Combine(target, directory.Name));
             }
         }
     }
